On a diagnosis page only a measured value can say that it is in warning or error. A diagnosis text or a row of a diagnosis grid carries bare text, so a view cannot mark the one bad measuring loop among many good ones, and it cannot tell whether a grid holds anything bad at all. Give diagnosis texts and grid rows the same kind of state and tooltip that values have, let a grid report its worst row and how many rows are in a given state, and let a grid's description say which column the state belongs in. Everything callers pass and read today must keep working.

The data classes that a `GetMvItemData` function can hand back are uneven. `DynamicValueParameter` has a `StateIcon` with the values `NoIcon`, `Warning` and `Error`, and a `StateInfo` for the tooltip. `DiagnosisItemDataDiagParameter` has a `Text` and nothing about a state. `DiagnosisItemDataDiagTable` is a list of string arrays, and `AddRow` takes only the texts.

The cause is simply where the state lives. The enum is nested in `DynamicValueParameter` and the two properties are declared there, while `DynamicItemData`, the common base, is empty. A device function that finds a bad loop while filling a grid has no place to put that finding except into the text of a cell, and then a view would have to read a translated text to learn that something is wrong.

Take a grid with three rows, where the second is { "2", "---", "---" } because that loop delivers nothing. Today `AddRow` stores the array and `GetRow(1)` gives the same array back. That is all anyone can learn: the dashes may mean a fault or a value that does not exist for this device. With the new form the function adds that row with `Error` and a tooltip such as "No signal". `GetRow(1)` still gives the same array, `GetRowStateIcon(1)` gives `Error`, `GetRowStateInfo(1)` gives "No signal", and the table's own `StateIcon` is `Error` as well.

The first option I consider is to put `StateIcon` and `StateInfo` straight into `DynamicItemData`. That is the shortest way, but it would give the state to every kind of data, including the page data, which already has a tooltip of its own in `SymbolTooltip`. Two competing tooltips on one object would invite a function to fill the wrong one. So I put an abstract class between, `DynamicStateItemData`, and only the kinds that need this state derive from it.

The second option is to copy the enum and the two properties into the text and the table classes. Then there would be three enums of the same meaning, and a value's state could not be handed to a row without a conversion. One shared enum also lets a view draw all three kinds with the same code, so the shared base is worth the small move.

Moving the enum must not break anyone. Code elsewhere probably names it as `DynamicValueParameter.StateIconSelection`, and that has to keep compiling. In C# a nested type is inherited like other members, so the name is still found through the derived class. The same holds for `StateIcon` and `StateInfo` on a value: the measured value page casts its data to `DynamicValueParameter`, and the members remain reachable there. The base constructor sets `StateInfo` to an empty string, so a fresh value starts as it does now.

To get the worst state of a grid I need an order. The enum already runs from `NoIcon` over `Warning` to `Error`, so a plain comparison of the values does it. That turns the order from an accident into something the code relies on, and a comment has to say so, because otherwise somebody could append a milder state at the end and it would count as worse than an error.

The comparison goes into one method, `RaiseState`, which takes a state over only where it is strictly worse than the present one. Strictly is deliberate: when two rows are both in error, the tooltip of the one reported first stays, and the text does not jump to whatever came last. It also means that `NoIcon` never changes anything, so a tooltip passed together with `NoIcon` is dropped. I find that right, since there is no icon it could belong to.

For the table I want its own state to follow from its rows without the device function having to keep count. One way is to compute it on every read by walking the rows; that would need virtual properties whose setter and getter disagree. I prefer to raise the table's state when a row's state is raised. This stays correct because a row's state can only get worse through the table's methods: nothing hands out the row object, and there is no way to lower a row again. `RaiseRowState` is public, since a function may add a row first and find the fault later, or may find two faults in one row.

A second example shows that path. Three rows are added, the first with `Warning` and "Level high", the other two by the plain `AddRow`. The table then reads `Warning` and "Level high". If `RaiseRowState(2, Error, "No signal")` follows, row 2 and the table both read `Error` and "No signal", while row 0 keeps its warning. `CountRows` gives one for each of the three states. Under the present lines the same grid could only say that it has three rows.

Internally the table has to hold more than the array now, so the list holds a small private row class that derives from the same state base. Keeping two lists side by side, one of texts and one of states, would work too, but they could drift apart if some later method touches only one. `AddRow` with one argument stays and creates a row without a state, which is what the distributor function relies on when it adds its loop rows. `GetRow` returns the stored array itself, as it does now, so a caller that fills in cells afterwards still reaches the same array. An index out of range still fails in the list, for the texts and for the new state readers alike.

The grid description, `MvTableItemInfo`, gets the matching half: `StateColumn` says in which column the state of a row belongs. It is an index into the columns, and `NoStateColumn`, minus one, is the default that the existing constructor passes on. I do not want to guess column 0, because a view that starts honouring the property would then put icons into grids whose author never asked for them. A second constructor takes the column just before the data function, so its argument count keeps it apart from the present one.

The views themselves have to be taught to draw the row state and to look at `StateColumn`; that is separate work, and until it is done nothing on screen changes, since every existing call gives `NoIcon`. A view should also expect a row shorter than the captions, because neither the description nor the table checks the lengths against each other. I leave that as it is, as a check there could reject grids that are accepted today.

A test should pin down that a row added the old way comes back as the same array with `NoIcon` and an empty tooltip, and that a table without rows reads `NoIcon`. It should check that a warning after an error leaves the table's icon and tooltip alone, that of two errors the first tooltip stays, and that `RaiseRowState` changes one row and not its neighbours. For the description, the old constructor should give `NoStateColumn` and the new one the column passed in. A line that uses `DynamicValueParameter.StateIconSelection.Warning` is worth having too, merely because it has to compile.

@@ -179,20 +179,35 @@
 
     /// <summary>
     /// A block shown as a grid: one caption and one width a column, the rows from DataFunction
-    /// (a DiagnosisItemDataDiagTable).
+    /// (a DiagnosisItemDataDiagTable). StateColumn tells which column the state of a row belongs in.
     /// </summary>
     public class MvTableItemInfo : MvItemInfoList
     {
         public MvTableItemInfo(string name, string label, ViewTypeSelection viewType, string[] caption, int[] width, GetMvItemData dataFunction)
+            : this(name, label, viewType, caption, width, NoStateColumn, dataFunction)
+        {
+        }
+
+        /// <summary>stateColumn is the index of the column that shows the state of a row.</summary>
+        public MvTableItemInfo(string name, string label, ViewTypeSelection viewType, string[] caption, int[] width, int stateColumn, GetMvItemData dataFunction)
             : base(name, label, viewType, dataFunction)
         {
             Caption = caption;
             Width = width;
+            StateColumn = stateColumn;
         }
 
         public string[] Caption { get; set; }
 
         public int[] Width { get; set; }
+
+        /// <summary>Value of StateColumn for a grid that shows no row states.</summary>
+        public const int NoStateColumn = -1;
+
+        /// <summary>
+        /// Index of the column the state icon of a row belongs in; NoStateColumn for none.
+        /// </summary>
+        public int StateColumn { get; set; }
     }
 
     /// <summary>
@@ -202,26 +217,52 @@
     {
     }
 
+    /// <summary>
+    /// Data that carries a state: the icon to show with it and the tooltip of that icon.
+    /// </summary>
+    public abstract class DynamicStateItemData : DynamicItemData
+    {
+        /// <summary>
+        /// The values rise with the severity; RaiseState compares them, so keep the order.
+        /// </summary>
+        public enum StateIconSelection { NoIcon, Warning, Error }
+
+        protected DynamicStateItemData()
+        {
+            StateInfo = "";
+        }
+
+        public StateIconSelection StateIcon { get; set; }
+
+        /// <summary>Tooltip text of the state icon.</summary>
+        public string StateInfo { get; set; }
+
+        /// <summary>
+        /// Takes the given state over if it is worse than the present one. Of two equally bad
+        /// states the first one stays, together with its tooltip.
+        /// </summary>
+        public void RaiseState(StateIconSelection stateIcon, string stateInfo)
+        {
+            if (stateIcon > StateIcon)
+            {
+                StateIcon = stateIcon;
+                StateInfo = stateInfo;
+            }
+        }
+    }
+
     /// <summary>A value with its unit and state for the measured value page.</summary>
-    public class DynamicValueParameter : DynamicItemData
-    {
-        public enum StateIconSelection { NoIcon, Warning, Error }
-
+    public class DynamicValueParameter : DynamicStateItemData
+    {
         public DynamicValueParameter()
         {
             ValueText = "";
             UnitText = "";
-            StateInfo = "";
         }
 
         public string ValueText { get; set; }
 
         public string UnitText { get; set; }
-
-        public StateIconSelection StateIcon { get; set; }
-
-        /// <summary>Tooltip text of the state icon.</summary>
-        public string StateInfo { get; set; }
     }
 
     /// <summary>The state of a diagnosis page: texts and symbol of its list entry.</summary>
@@ -246,25 +287,69 @@
         public string SymbolTooltip { get; set; }
     }
 
-    /// <summary>The text of one row of a diagnosis table.</summary>
-    public class DiagnosisItemDataDiagParameter : DynamicItemData
+    /// <summary>The text of one row of a diagnosis table, with its state.</summary>
+    public class DiagnosisItemDataDiagParameter : DynamicStateItemData
     {
         public DiagnosisItemDataDiagParameter()
         {
             Text = "";
         }
 
+        public DiagnosisItemDataDiagParameter(string text)
+        {
+            Text = text;
+        }
+
+        /// <summary>stateInfo is the tooltip of the state icon.</summary>
+        public DiagnosisItemDataDiagParameter(string text, StateIconSelection stateIcon, string stateInfo)
+            : this(text)
+        {
+            RaiseState(stateIcon, stateInfo);
+        }
+
         public string Text { get; set; }
     }
 
-    /// <summary>The rows of a diagnosis grid, one string a column.</summary>
-    public class DiagnosisItemDataDiagTable : DynamicItemData
-    {
-        private readonly List<string[]> rows = new List<string[]>();
-
+    /// <summary>
+    /// The rows of a diagnosis grid, one string a column, each row with a state of its own.
+    /// The state of the table follows the worst one of its rows.
+    /// </summary>
+    public class DiagnosisItemDataDiagTable : DynamicStateItemData
+    {
+        /// <summary>The texts of one row, with the state of the row.</summary>
+        private class TableRow : DynamicStateItemData
+        {
+            public TableRow(string[] texts)
+            {
+                Texts = texts;
+            }
+
+            public string[] Texts { get; private set; }
+        }
+
+        private readonly List<TableRow> rows = new List<TableRow>();
+
+        /// <summary>Adds a row without a state.</summary>
         public void AddRow(string[] row)
         {
-            rows.Add(row);
+            rows.Add(new TableRow(row));
+        }
+
+        /// <summary>Adds a row with its state; stateInfo is the tooltip of the state icon.</summary>
+        public void AddRow(string[] row, StateIconSelection stateIcon, string stateInfo)
+        {
+            AddRow(row);
+            RaiseRowState(rows.Count - 1, stateIcon, stateInfo);
+        }
+
+        /// <summary>
+        /// Makes the state of a row worse, and the one of the table with it. A state that is not
+        /// worse than the present one changes nothing.
+        /// </summary>
+        public void RaiseRowState(int index, StateIconSelection stateIcon, string stateInfo)
+        {
+            rows[index].RaiseState(stateIcon, stateInfo);
+            RaiseState(stateIcon, stateInfo);
         }
 
         public int RowCount
@@ -274,7 +359,30 @@
 
         public string[] GetRow(int index)
         {
-            return rows[index];
+            return rows[index].Texts;
+        }
+
+        public StateIconSelection GetRowStateIcon(int index)
+        {
+            return rows[index].StateIcon;
+        }
+
+        /// <summary>Tooltip text of the state icon of a row; empty for a row without a state.</summary>
+        public string GetRowStateInfo(int index)
+        {
+            return rows[index].StateInfo;
+        }
+
+        /// <summary>Number of the rows that are in exactly the given state.</summary>
+        public int CountRows(StateIconSelection stateIcon)
+        {
+            int count = 0;
+            foreach (TableRow row in rows)
+            {
+                if (row.StateIcon == stateIcon)
+                    count++;
+            }
+            return count;
         }
     }
 }
